The phone and fax lines on the Impressum page are written for reading only. Each value begins with a label, puts the German trunk zero in brackets after the country code and sets off the extension with an en dash. Passed to a dialer like that, the text is not a valid number, and a simple digit filter keeps the bracketed zero, which must not be dialled after +49. The page's view model should also offer both numbers in a form that can be dialled from abroad and at home, while the displayed lines stay exactly as they are.

The view model holds Phone as "Tel: +49(0)000000000–0" and Fax as "Fax: +49(0)000000000–29". Both are good lines to read in a German legal notice, and there is no other form of either number beside them. Anything on the page that wants to start a call has to take the display string apart first, and the notation makes that easier to get wrong than it looks.

Three things in those strings are in the way. The label sits in front, the separator before the extension is an en dash and not an ASCII hyphen, and the trunk zero stands in brackets. The last is the real trap. The "(0)" means "dial this zero only inside the country", so after +49 it has to disappear. Code that just keeps the plus sign and the digits turns Phone into +4900000000000, one zero too many, and the result still looks like a plausible number.

The simplest alternative is to rewrite the two literals without brackets and dash. I decide against it because it changes the wording of a legal notice, and the label would still stop the value from being dialled. Typing the dialable number as a second literal beside each line is also possible, but then every number exists twice and one copy can be forgotten when it changes. Deriving the second form from the displayed line keeps one source. So I add PhoneUri and FaxUri, which compute a tel: string from Phone and Fax. They have to be expression-bodied, since a property initializer cannot read another instance property.

The derivation lives in one private static helper, ToTelUri. It cuts everything up to the first colon, removes the bracketed zero if the number contains a plus sign, and then keeps only plus signs and the digits 0 to 9. With the present values, PhoneUri is "tel:+490000000000" and FaxUri is "tel:+4900000000029". Because unknown characters are skipped and not listed one by one, the en dash, an ordinary hyphen, a slash and any kind of space are all treated alike. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The plus sign condition matters for the opposite case. If somebody later writes the line in national form, say "Tel: (0)30 1234", the zero is needed, and removing it without looking would break the number. With the condition, that line gives "tel:0301234", while "Tel: +49(0)30 1234" gives "tel:+49301234". A line with no colon also works: IndexOf returns -1, the cut then starts at position 0, and the whole text is read as the number.

Email sits next to these two lines and carries a label as well, but I leave it alone. Its problem would only be the label, with no notation that leads to a wrong result, and it is a separate wish from making the numbers dialable. The Phone and Fax literals stay as they are, so a view that shows them today shows the same text afterwards.

The Impressum constructor sets its BindingContext to a new ImpressumViewModel, so the page's markup can bind the new properties the same way it probably binds the existing ones. Nothing starts a call merely because they exist; a tap gesture or button on the page still has to use them, and that is a layout decision outside this class. The header comment says that the properties are set by initializers, which is no longer true of all of them, so it needs to mention the two computed values. The only new import is System.Text, for StringBuilder.

A test should pin the two exact results above, together with the unchanged display strings. The class is private and nested, so a test probably has to go through the page's BindingContext and reflection. The national form and the line without a colon cannot be reached through the fixed values; they need a direct call to the helper, and the national one is the more valuable, because it catches anyone who later simplifies the plus sign condition away.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed German legal-notice text for the Impressum page. It covers contact and register
  * details, a short liability note, a privacy statement and a four-part disclaimer. All of it lives
- * in one nested view-model class whose properties are get-only and set by initializers, so each
- * value is fixed as soon as an instance exists and nothing here changes it afterwards. The class
+ * in one nested view-model class whose text properties are get-only and set by initializers, so
+ * each value is fixed as soon as an instance exists and nothing here changes it afterwards. Only
+ * the dialable forms of the phone and fax lines are computed, from those fixed texts. The class
  * is private and nested in the partial Impressum page, so only that page's code can create it, and
  * no call order is needed beyond constructing it.
  */
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private class ImpressumViewModel : utils.NotifyPropertyChanged
         {
+            /// <summary>
+            /// German notation for the zero that is dialled only inside the country. After a
+            /// country code it must be left out.
+            /// </summary>
+            private const string TrunkPrefix = "(0)";
+
             /// <summary>
             /// Description is plain prose with no label prefix, unlike the contact and register
             /// lines below, which carry their own labels.
@@ -44,6 +52,12 @@
             public string Phone { get; } = "Tel: +49(0)000000000–0";
             public string Fax { get; } = "Fax: +49(0)000000000–29";
             public string Email { get; } = "E-Mail: info@muster-software.example";
+            /// <summary>
+            /// PhoneUri and FaxUri give the numbers of Phone and Fax as "tel:" URIs for a dialer.
+            /// They are derived from the displayed lines, so a number is maintained in one place.
+            /// </summary>
+            public string PhoneUri => ToTelUri(Phone);
+            public string FaxUri => ToTelUri(Fax);
             /// <summary>
             /// Owner gives the same holder as OwnerShort, but in long form with the "Inhaber:"
             /// label.
@@ -101,6 +115,29 @@
             public string Disclaimer4 { get; } = @"Dieser Haftungsausschluss ist als Teil des Internetangebotes zu betrachten, von dem aus auf diese Seite verwiesen wurde. Sofern Teile oder einzelne Formulierungen dieses Textes der geltenden Rechtslage nicht, nicht mehr oder nicht vollständig entsprechen sollten, bleiben die übrigen Teile des Dokumentes in ihrem Inhalt und ihrer Gültigkeit davon unberührt. ";
 
 
+            /// <summary>
+            /// Turns a displayed contact line into a "tel:" URI. The label up to the first colon is
+            /// dropped, and so is every separator, whichever dash or space it uses. The bracketed
+            /// zero goes only when a country code is present; in a national number it is needed.
+            /// </summary>
+            private static string ToTelUri(string contactLine)
+            {
+                string number = contactLine.Substring(contactLine.IndexOf(':') + 1);
+                if (number.IndexOf('+') >= 0)
+                {
+                    number = number.Replace(TrunkPrefix, "");
+                }
+
+                StringBuilder uri = new StringBuilder("tel:");
+                foreach (char c in number)
+                {
+                    if (c == '+' || (c >= '0' && c <= '9'))
+                    {
+                        uri.Append(c);
+                    }
+                }
+                return uri.ToString();
+            }
         }
     }
 }
